Uploading a receipt into a folder path with more than one level, such as Receipts/2024, fails whenever the upper level is not on the FTP server yet. The helper asks the server to create the whole path in one request, which servers refuse, and then treats that refusal as "folder already exists". The upload goes ahead and fails with a bare "file unavailable" message. Uploads should accept nested folders, separated by / or \, and create whatever levels are missing. Single-level folders must behave as they do today.

Put takes the caller's folder name and trims slashes and backslashes from both ends. If anything is left, it calls MakeDirectory once with the whole string and then sends the upload to that folder plus the new alias. MakeDirectory sends one MakeDirectory request for the given path. It catches a WebException whose FtpWebResponse carries FtpStatusCode.ActionNotTakenFileUnavailable and treats it as "it exists already". For a single folder name that is a fair reading of a 550 reply.

For a nested path it is not. An FTP server's MKD creates one directory, and its parent has to exist already. Asking for Receipts/2024 while Receipts is missing gets a 550 back. The catch takes that as success, and the STOR to Receipts/2024/<alias> then fails with another 550. The caller receives "The remote server returned an error: (550) File unavailable ..." and an emptied alias, with nothing to say that the folder was the problem. Both callers pass a folder they compute themselves: strFolderName in one form and menuname in the other. A path with levels is a natural thing to pass there, especially if receipts get grouped by period.

The fix is to create the path level by level, parent first. Receipts/2024 then means MKD Receipts followed by MKD Receipts/2024. Each of those replies either creates the level or returns 550 because the level is there. The existing catch in MakeDirectory reads that 550 correctly again, because the parent of every level we ask for has just been made or confirmed. So MakeDirectory itself stays as it is, and a small MakeDirectories loop builds up the prefix and calls it once per level. Its summary needs a clause saying the parent must exist, because that is what the single call really assumes.

I also want one clear rule for what counts as a level, since the loop depends on it. Today only the ends are trimmed. A name like Receipts//2024 keeps its empty middle level, and a backslash in the middle is left for Uri to deal with. Uri probably turns it into a forward slash for the ftp scheme, but a loop that splits on '/' would miss it. A NormalizeFolder helper splits on both '/' and '\' with RemoveEmptyEntries and joins the levels with '/'. Leading, trailing and doubled separators all disappear there, which covers what the old Trim('/', '\\') did for the ends. I do not trim spaces inside a level. The old code kept them, and a folder really named with a trailing space would otherwise move.

I considered a different approach: list the parent before each MKD and only create a level that is missing from the listing. That would separate "exists" from "not permitted". But NLST output varies between servers, some return plain names and some return paths, and some answer 550 for an empty directory. That would trade one ambiguous 550 for several. MKD per level plus the existing catch is simpler and uses only what the file already does. It costs one extra round trip for each level below the first on every upload, which is small next to the upload of the file itself.

Single-level behaviour does not change. "Receipts", "/Receipts/" and "\Receipts" all normalize to "Receipts", so MakeDirectories sends a single MKD for "Receipts" exactly as before. The STOR path is built the same way from strFolder and strFileAlias. An empty or null folder still normalizes to an empty string, so no directory request is made and the file lands at the root under its alias. The alias is still a fresh Guid in "N" form plus the local extension, it is still cleared on failure, and both Upload overloads keep their signatures and results.

Here are two examples. Take strFolderName "Receipts/2024" on a server that has no Receipts. Today the code sends MKD "Receipts/2024", gets a 550 that it swallows, then sends STOR "Receipts/2024/<guid>.pdf", gets another 550, and returns that message with an empty alias. After the change it sends MKD "Receipts", which creates it, then MKD "Receipts/2024", which creates that. The STOR succeeds, Put returns "", and the alias is "<guid>.pdf". Now take "\Receipts\\2024\" on a server that already has both levels. Today the trim leaves "Receipts\\2024", which goes into the Uri with an empty level between the separators. After the change it becomes "Receipts/2024", both MKD calls hit 550 and are ignored as existing, and the upload goes to Receipts/2024.

One edge remains as it is. If a level exists as a file rather than a directory, or the account may not create it, MKD still answers 550 and the catch still treats it as present. The upload then fails as before and the caller gets the server's message. Telling those cases apart would need a listing, which I rejected above. Names like "." or ".." are passed through as levels, as they are today, and the server interprets them.

The class summary and the Upload summary should say that folders may have several levels separated by / or \. That is the behaviour callers can now rely on, and the class comment should also say that missing levels are created parent first. No imports are needed: Split with a char array and StringSplitOptions, and string.Join over a string array, are both in System.

A test against a throwaway FTP server should pin down four things. First, a two-level folder whose top level is missing ends up with both directories and the file, and Put returns an empty string. Second, uploading into the same nested folder a second time also succeeds, so the 550 for existing levels is still ignored. Third, leading, trailing and doubled slashes and backslashes all produce the same path. Fourth, a null or empty folder still uploads to the root. NormalizeFolder is static and has no side effects, so a unit test can check its mapping directly, for example "/a//b\\c/" to "a/b/c" and null to "".

@@ -7,6 +7,8 @@
     /// <summary>
     /// Puts files on the FTP server of the receipts (FtpWebRequest). The host (name or
     /// address, with :port when not 21) and the account come from the caller's settings.
+    /// The target folder may be a path of several levels; missing levels are created
+    /// one by one, parent first.
     /// </summary>
     public class FTPHelperNew
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Uploads the file into the folder under a new unique name (kept in strFileAlias);
-        /// returns an empty string on success, else the error's text.
+        /// returns an empty string on success, else the error's text. The folder may hold
+        /// several levels separated by / or \, e.g. Receipts/2024.
         /// </summary>
         public string Upload(string strLocalFile, string strFolderName, ref string strFileAlias)
         {
@@ -46,9 +49,9 @@
             strFileAlias = Guid.NewGuid().ToString("N") + Path.GetExtension(strLocalFile);
             try
             {
-                string strFolder = (strFolderName ?? "").Trim('/', '\\');
+                string strFolder = NormalizeFolder(strFolderName);
                 if (strFolder.Length > 0)
-                    MakeDirectory(strFolder);
+                    MakeDirectories(strFolder);
                 FtpWebRequest request = Request(strFolder.Length > 0 ? strFolder + "/" + strFileAlias : strFileAlias, WebRequestMethods.Ftp.UploadFile);
                 byte[] bytes = File.ReadAllBytes(strLocalFile);
                 request.ContentLength = bytes.Length;
@@ -65,7 +68,32 @@
         }
 
         /// <summary>
-        /// Creates the folder when the server has none of that name.
+        /// Turns the caller's folder name into the server path: / and \ both separate
+        /// levels, and empty levels (leading, trailing or doubled slashes) are dropped.
+        /// </summary>
+        private static string NormalizeFolder(string strFolderName)
+        {
+            string[] levels = (strFolderName ?? "").Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", levels);
+        }
+
+        /// <summary>
+        /// Creates every level of the folder path in turn, parent before child, so that a
+        /// path such as Receipts/2024 works when Receipts is not on the server yet.
+        /// </summary>
+        private void MakeDirectories(string strFolder)
+        {
+            string strPath = string.Empty;
+            foreach (string strLevel in strFolder.Split('/'))
+            {
+                strPath = strPath.Length > 0 ? strPath + "/" + strLevel : strLevel;
+                MakeDirectory(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates one folder when the server has none of that name; its parent must
+        /// be there already.
         /// </summary>
         private void MakeDirectory(string strFolder)
         {
